The lock state on the sensitivity page can disagree with the sliders. Re-locking a stage leaves its Y value different from X, even though the icon shows locked and the Y slider is disabled. The device keeps the mismatched pair until X is moved again.

When the page loads a second time, the lock flags and Y-slider enabled states from the earlier visit are only ever cleared or disabled, never restored. A stage can then show unlocked with a disabled Y slider, or stay unlocked although X equals Y.

Locking should always mean Y equals X, and each load should derive every stage's lock state from the device values.

The lock on each stage is meant to say "Y follows X". S1_ValueChanged and its siblings copy X into the Y slider while bLockN is true, and OnLoad disables the Y slider of a locked stage because it only mirrors X. Two paths break that promise.

The first path is the lock toggle itself. lock_click1 flips bLock1, sets Slider1Y.IsEnabled to !bLock1 and swaps the icon. Its own summary admits that locking again does not copy X into Y. Y keeps whatever it had until X next moves.

Take stage 0 read from the device as x=4 and y=8. OnLoad leaves it unlocked, with sliders at 800 and 1600. If the user clicks the lock, the icon turns to locked and the Y slider greys out, but it still shows 1600 and StructDPI[0].y stays 8. The device keeps 4 and 8. The user sees a locked stage whose two axes differ and cannot change Y any more, because the slider that could do it is disabled.

The fix is to set Slider1Y.Value to Slider1X.Value in the locking branch. A value set in code on a disabled slider still raises ValueChanged, so S12_ValueChanged updates txtS12 and stores StructDPI[0].y through the same truncating division as every other change. In the example, Y becomes 800 and y becomes 4.

I leave the actual send to slider_MouseUp. It compares against oldX1 and oldY1, sees the new y and sends stage 0 as 4 and 4. That keeps the control's existing rule that slider-driven values reach the device through the mouse-up check. It also keeps the snapshot bookkeeping in one place, instead of copying Set_Dpi and snapshot updates into four click handlers. Whether the send lands on the release of the same click or on the next release probably depends on which mouse event the lock images are wired to. Either way the change is not lost, because the snapshot still holds the old values.

The second path is OnLoad running more than once. It resets Native.nowSelectedIndex, which suggests the control is shown again on each navigation, and a Loaded handler runs every time the control re-enters the tree. The field initialisers set the four flags to true once. OnLoad only ever clears a flag, swaps in imgUnlock, and disables a locked Y slider. It never sets a flag back to true, never restores imgLock and never re-enables a Y slider.

So on a second visit the state is a mix of old and new. Suppose the first visit had stage 0 unlocked at 4 and 8, and the user dragged Y down to 800 so the device holds 4 and 4. On the next load X equals Y, yet bLock1 stays false and the icon stays unlocked, unlike a fresh first load with the same values. The opposite case is worse. If stage 0 was locked and its Y slider disabled on the first visit, and the device holds differing values on the next, bLock1 is cleared and the icon shows unlocked, but Slider1Y.IsEnabled stays false.

I want OnLoad to derive all four flags from equality of the values just read. Each lock image then takes imgLock or imgUnlock from the flag, and each Y slider's IsEnabled is assigned !bLockN outright, so both directions are covered. The flags are still set before the slider values are written, as the OnLoad summary requires, so only stages with X equal to Y copy X into Y. Those copies are no-ops because Y is set to the same value right after. The snapshot taken at the end of OnLoad is unchanged, so a load still has nothing to send.

On a first load the outcome is the same as today, because the flags start true and the Y sliders are probably enabled by default. Only the stale cases change.

The lock_click1 summary has to stop saying that locking leaves Y alone. The field comment saying OnLoad clears the flag when X and Y differ stays true. The comment on the disable block is restated to say enabled-or-disabled. Unlocking keeps its current behaviour, since it has no value to move. The DpiIndex handlers and slider_MouseUp need nothing.

A test should pin down four things. Locking an unlocked stage at 800 and 1600 leaves StructDPI y equal to x and makes the next mouse-up send the equal pair. Loading twice, with the device first at 4/4 and then at 4/8, ends with stage 0 unlocked and its Y slider enabled. Loading with 4/8 and then 4/4 ends locked with Y disabled. A plain first load sends nothing.

@@ -109,26 +109,16 @@
                 Native.StructDPI[i].y = y;
             }
 
-            if (Native.StructDPI[0].x != Native.StructDPI[0].y)
-            {
-                lock1.Source = imgUnlock;
-                bLock1 = false;
-            }
-            if (Native.StructDPI[1].x != Native.StructDPI[1].y)
-            {
-                lock2.Source = imgUnlock;
-                bLock2 = false;
-            }
-            if (Native.StructDPI[2].x != Native.StructDPI[2].y)
-            {
-                lock3.Source = imgUnlock;
-                bLock3 = false;
-            }
-            if (Native.StructDPI[3].x != Native.StructDPI[3].y)
-            {
-                lock4.Source = imgUnlock;
-                bLock4 = false;
-            }
+            // Each lock is set both ways from the values just read, as the control may be loaded
+            // again with flags and icons left over from an earlier visit.
+            bLock1 = Native.StructDPI[0].x == Native.StructDPI[0].y;
+            bLock2 = Native.StructDPI[1].x == Native.StructDPI[1].y;
+            bLock3 = Native.StructDPI[2].x == Native.StructDPI[2].y;
+            bLock4 = Native.StructDPI[3].x == Native.StructDPI[3].y;
+            lock1.Source = bLock1 ? imgLock : imgUnlock;
+            lock2.Source = bLock2 ? imgLock : imgUnlock;
+            lock3.Source = bLock3 ? imgLock : imgUnlock;
+            lock4.Source = bLock4 ? imgLock : imgUnlock;
 
             // Slider values are stage units times 200, so a stored 4 shows as 800. X is set first
             // so that a locked stage copies X into Y; Y is then set to the same value.
@@ -141,11 +131,11 @@
             Slider4X.Value = Native.StructDPI[3].x * 200;
             Slider4Y.Value = Native.StructDPI[3].y * 200;
 
-            // A locked Y slider is disabled, as it only mirrors X.
-            if (bLock1) Slider1Y.IsEnabled = false;
-            if (bLock2) Slider2Y.IsEnabled = false;
-            if (bLock3) Slider3Y.IsEnabled = false;
-            if (bLock4) Slider4Y.IsEnabled = false;
+            // A locked Y slider is disabled, as it only mirrors X; an unlocked one is enabled.
+            Slider1Y.IsEnabled = !bLock1;
+            Slider2Y.IsEnabled = !bLock2;
+            Slider3Y.IsEnabled = !bLock3;
+            Slider4Y.IsEnabled = !bLock4;
 
             // Snapshot of what the device holds now, taken after the slider writes, so
             // slider_MouseUp has nothing to send until a value changes.
@@ -356,8 +346,9 @@
         }
 
         /// <summary>
-        /// Toggles stage 0's lock and enables Y only while it is unlocked. Locking again does not
-        /// copy X into Y: Y keeps its value until X next moves, and nothing is sent.
+        /// Toggles stage 0's lock and enables Y only while it is unlocked. Locking again copies X
+        /// into Y, which stores it in StructDPI[0].y; slider_MouseUp then sends it like any other
+        /// slider change.
         /// </summary>
         private void lock_click1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -366,6 +357,8 @@
             if (bLock1)
             {
                 lock1.Source = imgLock;
+                // A locked Y only mirrors X, so it must not keep a value of its own.
+                Slider1Y.Value = Slider1X.Value;
             }
             else
             {
@@ -382,6 +375,7 @@
             if (bLock2)
             {
                 lock2.Source = imgLock;
+                Slider2Y.Value = Slider2X.Value;
             }
             else
             {
@@ -398,6 +392,7 @@
             if (bLock3)
             {
                 lock3.Source = imgLock;
+                Slider3Y.Value = Slider3X.Value;
             }
             else
             {
@@ -414,6 +409,7 @@
             if (bLock4)
             {
                 lock4.Source = imgLock;
+                Slider4Y.Value = Slider4X.Value;
             }
             else
             {
